The battle tests never get past the opening of the second turn. Nothing checks that an enemy too strong for one turn can be worn down over several and finally beaten, or that a poison stops once its turns are used up. A battle that breaks on turn three, or a poison that never ends, would pass unnoticed. Please let the tests play on to any later turn, and cover both cases: the 1000 HP enemy falling on the fourth turn, and poisons of one and two turns ending on time. Existing checks must stay at least as strict.

Three tests share one shape: tap every attack, then wait up to 40 for turn 2 to open, failing with "no second turn". The count 2 is written into each wait, so none of them can be carried further without copying the whole wait again with another number. That is probably why the multi-turn rules go only as far as the second turn here.

The gap matters because the interesting part of these rules is their end. The poison test checks that a poison of two turns has an EffectTurn of 1 when turn 2 opens. That shows it counts down once. It does not show that it takes its share a second time, nor that it goes away afterwards. A poison that stuck at 1 forever would satisfy every assertion there.

The same holds for the enemy left standing. The present test ends with its hit points at 1000 - 3 * 95, which is 715, and with the player's RestCount back at 3. Whether the following turns behave the same, and whether such an enemy can be beaten in the end, is left open.

What I want is one private method that plays from the player's open turn to a given turn. It loops: wait for the player's turn, note the next turn number, tap all attacks, and wait for that number to open. Going one turn at a time keeps the limit of 40 per turn, as now, and a failure says which turn did not come. A single long wait for turn 4 could not work, since the player has to attack again in each turn.

The three waits are not quite alike. One also requires Turn.IsPlayer, while the poison and the buff tests check only the count and that the turn is not changing. I take the stricter form for all. The test of the enemy left standing already meets it at turn 2, so I expect the other two to meet it as well, and no check becomes looser. The only visible difference is the failure text, which becomes "no turn 2".

Calling RunUntilPlayerTurn at the head of each round means it runs a second time in tests that have just called it. I expect that to return at once when the player's turn is already open, but it is worth confirming on the first run. I prefer it to tapping straight after the turn wait, because every test here prepares its taps that way. The turn number is read after that call, so it belongs to the turn actually being played.

For the worn-down enemy the arithmetic is simple, as each hit does 95. Today's test stops at 715. Playing on, turn 3 opens with 430 and turn 4 with 145. The tenth hit then leaves 50 and the eleventh takes the enemy down, so the fourth turn has one attack to spare. I check the hit points and the three restored attacks at every turn opening rather than only at the end, so that a lost or doubled hit is caught in the turn where it happens.

The end of that test waits for the enemy to be completely dead and the battle status to be 勝利, then checks that the hit points are 0 and the turn count is still 4. I stop there on purpose. Waiting for the result scene would depend on the scenario's server data including a quest result, which still has to be checked, and sending the result is a different subject from wearing an enemy down.

For the poison I use a theory with durations 1 and 2. With 1, the poison should take its share as turn 2 opens and be gone by then. With 2, it should be gone when turn 3 opens. Under the present lines only the duration of 2 is tried, and only up to its first share. The case of 1 is the sharper one, because an expiry that comes a turn late shows up immediately.

Checking that the state is gone is not enough by itself, because the damage could still be applied once more or once too few. So each case plays one further turn and counts the poison messages, expecting exactly as many as the poison had turns: 1 by turn 3, and 2 by turn 4. The enemy still has 145 at turn 4, so both cases finish before the battle does.

I count log lines instead of comparing the player's hit points. At turn 2 the exact value hitPoint - 73 - 100 is safe, and the existing test keeps it. After that the player is no longer at full health when it attacks, and hearts dropped by its hits may heal it, so an exact sum would be fragile. The log is joined and split into lines before counting, so it does not matter how the messages are grouped into entries. This assumes that the log keeps its whole history over four turns, which is probably so.

I considered extending the buff test in the same way, with its ups and downs of three turns. I leave that out: its buffs come from both the player and the enemy, and the exact turn at which each one ends still has to be settled before a test can fix it. Its assertions stay as they are, and it only takes the shared way of reaching turn 2. Should that rule be settled later, the same method can carry the test there.

@@ -14,6 +14,22 @@
     /// </summary>
     public class BattleCoreTests : BattleCoreHost
     {
+        /// <summary>
+        /// Plays from the player's open turn until the given turn opens for the player: in each
+        /// turn before it all attacks are tapped and the enemy's turn passes.
+        /// </summary>
+        private void PlayUntilTurn(int turn)
+        {
+            var battle = Manager;
+            while (battle.Turn.Count.Value < turn)
+            {
+                RunUntilPlayerTurn();
+                var next = battle.Turn.Count.Value + 1;
+                TapAllAttacks();
+                Assert.True(Player.RunUntil(() => battle.Turn.Count.Value == next && battle.Turn.IsPlayer.Value && !battle.Turn.IsChanging.Value, 40), "no turn " + next);
+            }
+        }
+
         /// <summary>
         /// While the battle's resources load it has no characters yet: no side is judged defeated
         /// (the turn judged the empty sides a loss and the lose cut-in retired the quest).
@@ -78,9 +94,8 @@
             var enemy = battle.Enemies.Single();
             var playerHitPoint = player.Character.HitPoint;
 
-            TapAllAttacks();
-
-            Assert.True(Player.RunUntil(() => battle.Turn.Count.Value == 2 && battle.Turn.IsPlayer.Value && !battle.Turn.IsChanging.Value, 40), "no second turn");
+            PlayUntilTurn(2);
+
             Assert.Equal(1000 - 3 * 95, enemy.Character.HitPoint);
             Assert.Equal(playerHitPoint - 73, player.Character.HitPoint);
             Assert.Equal(3, player.Attack.RestCount.Value);
@@ -91,6 +106,36 @@
         }
 
         /// <summary>
+        /// An enemy of 1000 HP worn down over four turns: each of the player's turns takes 3 x 95
+        /// and the next opens with its three attacks back. Three turns leave it 145, so the second
+        /// hit of the fourth, the eleventh in all, defeats it and the battle is won.
+        /// </summary>
+        [Fact]
+        public void AnEnemyWornDownOverTheTurnsFallsInTheFourth()
+        {
+            Open("strong-enemy");
+            RunUntilPlayerTurn();
+            var battle = Manager;
+            var player = battle.Players.Single();
+            var enemy = battle.Enemies.Single();
+
+            for (var turn = 2; turn <= 4; turn++)
+            {
+                PlayUntilTurn(turn);
+                Assert.Equal(1000 - (turn - 1) * 3 * 95, enemy.Character.HitPoint);
+                Assert.Equal(3, player.Attack.RestCount.Value);
+            }
+
+            RunUntilPlayerTurn();
+            TapAllAttacks();
+
+            Assert.True(Player.RunUntil(() => enemy.IsCompletedDead && battle.Battle.BattleStatus.Value == BattleConstBase.BattleStatus.勝利, 30), "not won");
+            Assert.Equal(0, enemy.Character.HitPoint);
+            Assert.Equal(4, battle.Turn.Count.Value);
+            Assert.Empty(Player.Exceptions);
+        }
+
+        /// <summary>
         /// Enemies of 150 and 1000 HP, the first targeted: the first two taps are predicted to
         /// leave it at 55 and then -40, so the third tap is turned to the other enemy. The first
         /// falls to its two hits and the other takes one (95).
@@ -158,12 +203,35 @@
             var hitPoint = player.Character.HitPoint;
             player.Character.AddAbnormalState(BattleConstBase.CharacterAbnormalState.毒, BattleConstBase.PlayerType.Enemy, 2, 10, 0, 0);
 
-            TapAllAttacks();
-
-            Assert.True(Player.RunUntil(() => battle.Turn.Count.Value == 2 && !battle.Turn.IsChanging.Value, 40), "no second turn");
+            PlayUntilTurn(2);
+
             Assert.Equal(hitPoint - 73 - 100, player.Character.HitPoint);
             Assert.Equal(1, player.Character.GetAbnormalState(BattleConstBase.CharacterAbnormalState.毒).Value.EffectTurn);
             Assert.Contains(UIRootManager.Instance.BattleLog.GetLogList(), x => x.Contains("毒の効果で") && x.Contains(">100<"));
+            Assert.Empty(Player.Exceptions);
+        }
+
+        /// <summary>
+        /// A poison takes its share at as many of the player's turn starts as it has turns and is
+        /// then gone: the turn after takes none. The log counts the shares, as from the second
+        /// turn on the hearts the player's hits drop may heal it.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PoisonEndsWithTheLastOfItsTurns(int turns)
+        {
+            Open("strong-enemy");
+            RunUntilPlayerTurn();
+            var player = Manager.Players.Single().Character;
+            player.AddAbnormalState(BattleConstBase.CharacterAbnormalState.毒, BattleConstBase.PlayerType.Enemy, turns, 10, 0, 0);
+
+            PlayUntilTurn(turns + 1);
+            Assert.False(player.HasAbnormalState(BattleConstBase.CharacterAbnormalState.毒));
+
+            PlayUntilTurn(turns + 2);
+            var log = string.Join("\n", UIRootManager.Instance.BattleLog.GetLogList());
+            Assert.Equal(turns, log.Split('\n').Count(x => x.Contains("毒の効果で")));
             Assert.Empty(Player.Exceptions);
         }
 
@@ -189,9 +257,8 @@
             player.AddSkillAttackBuff(BattleConstBase.PlayerType.Player, 30, 3, 0, 0);
             player.AddSkillAttackBuff(BattleConstBase.PlayerType.Enemy, -20, 3, 0, 0);
 
-            TapAllAttacks();
-
-            Assert.True(Player.RunUntil(() => battle.Turn.Count.Value == 2 && !battle.Turn.IsChanging.Value, 40), "no second turn");
+            PlayUntilTurn(2);
+
             Assert.True(player.HasAbnormalState(BattleConstBase.CharacterAbnormalState.攻撃Up));
             Assert.True(player.HasAbnormalState(BattleConstBase.CharacterAbnormalState.攻撃Down));
             Assert.Equal(1.1, player.AttackPowerBuff, 6);
